The start path tests mostly stop where a player would have to carry on. A taken name ends at its error text, the server's return ends at the login panel, and a wrong password is checked only at the moment its message appears. Nothing shows that a grade one child skips the tutorial at the next login, or that a second child on the same computer gets a first login of their own.

Please follow these paths through: into the game where the player can get on, and staying at the login where the password is refused. Every present check must remain.

The common gap in these tests is where they end. The taken name test reads "Deze naam is al gekozen. Kies een andere naam." and checks that there is no profile, then it is over. That text tells the child to pick another name, yet no step picks one. If the popup stopped accepting input after a refusal, the test would still pass.

The lost connection test has the same shape. Once the second server is up it waits for the Intro scene with the login panel and checks that both connection messages are gone. It does not log in from there. A restart that leaves the panel on screen but still talks to the dead port could pass, because nothing in those checks needs a successful login.

The two wrong password tests are different, since the right outcome there is that nothing further happens. Both check HasProfile as soon as the message popup is present. If the game showed the message and went on into the story a few frames later, that check would come too early. I want the profile checked at once, as now, and again after some frames, together with the active scene, which should still be Intro.

Later logins are covered only for noah, in the grade three test, which switches user and then looks for neither cutscene nor tutorial. A grade one child starts differently, through Dierie, so a fault in how her finished tutorial is remembered would not show in noah's run. A separate case for lotte is worth having.

The other missing case is two children at one computer. lotte reads her tutorial and leaves, and noah then makes a profile on the same login panel. He has to get his own name popup, cutscene and tutorial. If the finished tutorial were kept for the computer instead of for the child, only this order of events would reveal it.

All of these need steps the grade three test already spells out: typing a name, choosing the boy, logging in through the cutscene, and leaving through the settings. Copying that block into three more tests would make each of them hard to read, and a renamed button would mean several corrections. I prefer to move each step into a small private helper beside ReadTheTutorial, which already works this way, and to let the grade three test use the same helpers.

In that test I keep the CutsceneEnded listener where it is, along with the comparison to cutscene_questie_act0 and the reset of ended before the second login. The helper for the login covers only the order of the panels: the cutscene is active, the tutorial is not, and then the tutorial opens. The name of the cutscene stays the business of the test that holds the variable, and the new two-child test registers its own listener in the same way.

FillInLoginForm calls StartScenes.Boot before anything else, which is wrong for a second child arriving in a running game. A flag to skip the boot would make the calls harder to read, so I split the typing out and leave FillInLoginForm with its present signature and default, booting and then filling in. The wait for the Group dropdown moves along with the typing. On the second visit the dropdown may already hold its options, in which case that wait simply passes at once.

The timing of the user switch needs some care. The present test waits up to 20 for the saved profile frame after YesButton, and I keep that wait inside the switching step, so whatever follows starts at a login panel that is really there. The step that uses the saved profile also waits for the frame, because after a reconnect it is reached without a switch. It then waits for LoginButton before the click, as the saved profile test with the wrong password does.

Finding the saved frame by the name LoginProfileFrame(Clone) is unambiguous only while there is one saved profile. For that reason the two-child test does not return to lotte through her frame after noah has logged in: with two frames of the same name, which of them gets the click would be a guess. It ends with noah in his own story, which already settles the question it asks.

Take the taken name case with its values. Class number 2 with password peer brings up ChooseNamePopup, and lotte is typed and refused. Under the present lines the run ends there with HasProfile false. Under the new ones noah is typed into the same NameInput, BoyButton and LoginButton appear in turn, the cutscene gives way to the tutorial, and HasProfile is true at the end.

For the refusal, take class number 1 with password peer. At present the title reads "Verkeerd wachtwoord", HasProfile is false, and the test is done. Afterwards the same two checks come first, then 60 frames run, HasProfile must still be false and the active scene must still be Intro. Sixty is the figure the grade three test already allows for something unwanted to start, so I use it again.

I do not follow the wrong password by typing the right one. That would mean closing MessagePopup, and these lines give no name for the control that does so. Staying at the login is the part I can state with confidence, and it is the more important one for a refused password.

A few expectations rest on inference and have to be confirmed by running the tests. The story name Questie comes from the comment on noah and matches the form of Dierie. The login panel probably still offers NewProfileButton when a profile is saved, and switching user probably clears the current profile. After the reconnect lotte's saved profile should still be on the panel; since the second server starts from the default seed, her tutorial may well open again, so there I check only that she arrives in Initia with a player in the right story and without the connection panel.

@@ -2,9 +2,11 @@
  * End-to-end tests of the start program against a StandInServer serving the shipped data. Each
  * test boots the start scenes and drives the login panel through Commands.Run lines such as "click
  * X" or "type X text". Between steps it waits with TestGame.RunUntil for the next object or state
- * to appear. They cover a first login through the intro or cutscene and the tutorial, wrong
- * passwords, a taken name, and losing and regaining the server. The constructor sets LORNEVEL_DATA
- * for the whole test, and Dispose unloads any loaded story and clears that variable again.
+ * to appear. They cover a first login through the intro or cutscene and the tutorial, the next
+ * login of the same child or of another one on the same computer, wrong passwords, a taken name and
+ * the free one chosen after it, and losing the server, regaining it and logging in again. The
+ * constructor sets LORNEVEL_DATA for the whole test, and Dispose unloads any loaded story and
+ * clears that variable again.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,21 @@
         }
 
         [Fact]
+        public void TheNextLoginOfAGradeOneChildSkipsTheTutorial()
+        {
+            using (new StandInServer(StandInServer.DefaultSeed()))
+            {
+                FillInLoginForm(1, "appel");
+                LogInAndReadTheTutorial();
+
+                SwitchUser();
+                LogInWithSavedProfile();
+                AssertGoesStraightToTheHud();
+                Assert.Equal("Dierie", GameController.Instance.CurrentStoryName);
+            }
+        }
+
+        [Fact]
         public void AFirstLoginAboveGradeOnePlaysTheAct0CutsceneThenTheTutorialAndTheNextLoginNeither()
         {
             using (new StandInServer(StandInServer.DefaultSeed()))
@@ -76,41 +93,43 @@
                 string ended = null;
                 // Registered before login so the name of the first cutscene to end is caught.
                 Messenger.AddListener<string>(Messages.CutsceneEnded, name => ended = name);
-                Run("type NameInput noah");
-                Run("click SaveNameButton");
-                Assert.True(TestGame.RunUntil(() => GameObject.Find("BoyButton") != null, 10));
-                Run("click BoyButton");
-                Assert.True(TestGame.RunUntil(() => GameObject.Find("LoginButton") != null, 10));
-                Run("click LoginButton");
-
-                // The cutscene panel comes first and the tutorial waits for it; the tutorial only
-                // opens once the cutscene is over.
-                Assert.True(TestGame.RunUntil(() => UIController.Instance.IsPanelActive("CutscenePanel"), 20));
-                Assert.False(UIController.Instance.IsPanelActive("Tutorial"));
-                Assert.True(TestGame.RunUntil(() => UIController.Instance.IsPanelActive("Tutorial"), 20));
+                ChooseNameAndAvatar("noah");
+                LogInThroughTheCutscene();
                 Assert.Equal("cutscene_questie_act0", ended);
                 ReadTheTutorial();
 
                 // Reset so that any cutscene ending during the second login would show up in the
                 // check below.
                 ended = null;
-                Run("click SettingsButton");
-                Assert.True(TestGame.RunUntil(() => GameObject.Find("SwitchUserButton") != null, 10));
-                Run("click SwitchUserButton");
-                Assert.True(TestGame.RunUntil(() => GameObject.Find("YesButton") != null, 10));
-                Run("click YesButton");
-                Assert.True(TestGame.RunUntil(() => GameObject.Find("LoginProfileFrame(Clone)") != null, 20));
-                // The first login left a saved profile frame on the login panel; clicking it
-                // reuses that profile instead of filling in the form.
-                Run("click LoginProfileFrame(Clone)");
-                Run("click LoginButton");
-                Assert.True(TestGame.RunUntil(() => SceneManager.GetSceneByName("Initia").isLoaded && UIController.Instance.IsHUDShowing && !GameController.Instance.IsLoadingAScene, 20));
-                // Gives a cutscene or the tutorial 60 frames to start, so the assertions below
-                // show that neither did.
-                EngineStandIn.RunFrames(60);
+                SwitchUser();
+                LogInWithSavedProfile();
+                AssertGoesStraightToTheHud();
                 Assert.Null(ended);
-                Assert.False(UIController.Instance.IsPanelActive("CutscenePanel"));
-                Assert.False(UIController.Instance.IsPanelActive("Tutorial"));
+            }
+        }
+
+        [Fact]
+        public void AnotherChildOnTheSameComputerGetsAFirstLoginOfTheirOwn()
+        {
+            using (new StandInServer(StandInServer.DefaultSeed()))
+            {
+                FillInLoginForm(1, "appel");
+                LogInAndReadTheTutorial();
+                Assert.Equal("Dierie", GameController.Instance.CurrentStoryName);
+
+                SwitchUser();
+                Assert.False(ProfileMan.HasProfile);
+
+                // That lotte has read the tutorial must not count for noah, who comes after her in
+                // the same running game.
+                FillInNewProfile(2, "peer", "ChooseNamePopup");
+                string ended = null;
+                Messenger.AddListener<string>(Messages.CutsceneEnded, name => ended = name);
+                ChooseNameAndAvatar("noah");
+                LogInThroughTheCutscene();
+                Assert.Equal("cutscene_questie_act0", ended);
+                ReadTheTutorial();
+                Assert.Equal("Questie", GameController.Instance.CurrentStoryName);
             }
         }
 
@@ -131,8 +150,7 @@
                 Run("click LoginButton");
 
                 Assert.True(TestGame.RunUntil(() => GameObject.Find("MessagePopup") != null, 10));
-                Assert.Equal("Verkeerd wachtwoord", GameObject.Find("MessagePopup/Title").GetComponent<Text>().text);
-                Assert.False(ProfileMan.HasProfile);
+                AssertPasswordRefused();
             }
         }
 
@@ -145,8 +163,7 @@
                 // message popup is the next object shown.
                 FillInLoginForm(1, "peer", "MessagePopup");
 
-                Assert.Equal("Verkeerd wachtwoord", GameObject.Find("MessagePopup/Title").GetComponent<Text>().text);
-                Assert.False(ProfileMan.HasProfile);
+                AssertPasswordRefused();
             }
         }
 
@@ -178,6 +195,13 @@
                     Assert.False(ProfileMan.HasProfile);
                     Assert.Null(GameObject.Find("ConnectionLostPanel"));
                     Assert.Null(GameObject.Find("QuestionPanel"));
+
+                    // The login works again too: lotte's saved profile takes her back into the
+                    // game on the new server.
+                    LogInWithSavedProfile();
+                    Assert.True(TestGame.RunUntil(() => SceneManager.GetSceneByName("Initia").isLoaded && GameController.Instance.HasPlayer && !GameController.Instance.IsLoadingAScene, 20));
+                    Assert.Equal("Dierie", GameController.Instance.CurrentStoryName);
+                    Assert.Null(GameObject.Find("ConnectionLostPanel"));
                 }
             }
         }
@@ -196,16 +220,30 @@
                 Assert.True(TestGame.RunUntil(() => GameObject.Find("ChooseNamePopup/Error") != null, 10));
                 Assert.Equal("Deze naam is al gekozen. Kies een andere naam.", GameObject.Find("ChooseNamePopup/Error/Text").GetComponent<Text>().text);
                 Assert.False(ProfileMan.HasProfile);
-            }
-        }
-
-        /// <summary>
-        /// Boots as the start program does and types school 1234, class "Klas 1A", the number and the
-        /// password into a new profile on the login panel, until the object shown next is there.
+
+                // The text asks for another name: a free one on the same popup leads into the game.
+                ChooseNameAndAvatar("noah");
+                LogInThroughTheCutscene();
+                Assert.True(ProfileMan.HasProfile);
+            }
+        }
+
+        /// <summary>
+        /// Boots as the start program does and fills in a new profile on the login panel, until the
+        /// object shown next is there.
         /// </summary>
         private static void FillInLoginForm(int classNumber, string password, string shownNext = "LoginButton")
         {
             StartScenes.Boot();
+            FillInNewProfile(classNumber, password, shownNext);
+        }
+
+        /// <summary>
+        /// Types school 1234, class "Klas 1A", the number and the password into a new profile on the
+        /// login panel of the running game, until the object shown next is there.
+        /// </summary>
+        private static void FillInNewProfile(int classNumber, string password, string shownNext)
+        {
             Assert.True(TestGame.RunUntil(() => GameObject.Find("NewProfileButton") != null, 10));
             Run("click NewProfileButton");
             Run("type SchoolCode 1234");
@@ -235,6 +273,86 @@
             Assert.False(UIController.Instance.IsPanelActive("Tutorial"));
         }
 
+        /// <summary>
+        /// Saves a free name on the name popup and picks the boy, until the login button is there.
+        /// </summary>
+        private static void ChooseNameAndAvatar(string name)
+        {
+            Run("type NameInput " + name);
+            Run("click SaveNameButton");
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("BoyButton") != null, 10));
+            Run("click BoyButton");
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("LoginButton") != null, 10));
+        }
+
+        /// <summary>
+        /// The first login of a grade one child: the tutorial opens in Initia and is read to its end.
+        /// </summary>
+        private static void LogInAndReadTheTutorial()
+        {
+            Run("click LoginButton");
+            Assert.True(TestGame.RunUntil(() => SceneManager.GetSceneByName("Initia").isLoaded && GameController.Instance.HasPlayer && UIController.Instance.IsPanelActive("Tutorial") && !GameController.Instance.IsLoadingAScene, 20));
+            ReadTheTutorial();
+            Assert.True(TestGame.RunUntil(() => UIController.Instance.IsHUDShowing, 10));
+        }
+
+        /// <summary>
+        /// The first login of a child above grade one, up to the opened tutorial.
+        /// </summary>
+        private static void LogInThroughTheCutscene()
+        {
+            Run("click LoginButton");
+            // The cutscene panel comes first and the tutorial waits for it; the tutorial only
+            // opens once the cutscene is over.
+            Assert.True(TestGame.RunUntil(() => UIController.Instance.IsPanelActive("CutscenePanel"), 20));
+            Assert.False(UIController.Instance.IsPanelActive("Tutorial"));
+            Assert.True(TestGame.RunUntil(() => UIController.Instance.IsPanelActive("Tutorial"), 20));
+        }
+
+        /// <summary>
+        /// Leaves the game through the settings, until the login panel shows the saved profile.
+        /// </summary>
+        private static void SwitchUser()
+        {
+            Run("click SettingsButton");
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("SwitchUserButton") != null, 10));
+            Run("click SwitchUserButton");
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("YesButton") != null, 10));
+            Run("click YesButton");
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("LoginProfileFrame(Clone)") != null, 20));
+        }
+
+        /// <summary>
+        /// Logs in with the only saved profile on the login panel instead of filling in the form.
+        /// </summary>
+        private static void LogInWithSavedProfile()
+        {
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("LoginProfileFrame(Clone)") != null, 10));
+            Run("click LoginProfileFrame(Clone)");
+            Assert.True(TestGame.RunUntil(() => GameObject.Find("LoginButton") != null, 10));
+            Run("click LoginButton");
+        }
+
+        private static void AssertGoesStraightToTheHud()
+        {
+            Assert.True(TestGame.RunUntil(() => SceneManager.GetSceneByName("Initia").isLoaded && UIController.Instance.IsHUDShowing && !GameController.Instance.IsLoadingAScene, 20));
+            // Gives a cutscene or the tutorial 60 frames to start, so the assertions below show
+            // that neither did.
+            EngineStandIn.RunFrames(60);
+            Assert.False(UIController.Instance.IsPanelActive("CutscenePanel"));
+            Assert.False(UIController.Instance.IsPanelActive("Tutorial"));
+        }
+
+        private static void AssertPasswordRefused()
+        {
+            Assert.Equal("Verkeerd wachtwoord", GameObject.Find("MessagePopup/Title").GetComponent<Text>().text);
+            Assert.False(ProfileMan.HasProfile);
+            // Gives the game 60 frames to go on regardless; it has to stay at the login.
+            EngineStandIn.RunFrames(60);
+            Assert.False(ProfileMan.HasProfile);
+            Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        }
+
         private static void Run(string line)
         {
             // Commands.Run returns how many frames the command needs, and running them here lets
